The at-time read answers each requested time with the nearest stored measurement, but the result carries only the time that was asked for. A client therefore cannot tell when the value was really measured. Let the code that starts such a read ask for the actual measurement time beside each value found. Slots without a value, and reads that do not ask, must stay as they are.

When a row is found, the switch on its signal type hands it to a reader such as ReadSignalRow together with the item and time index, and after that nothing more happens to the slot. No line there carries the row's own event time into the result. The match is by nearness, so that time can differ from the requested one. Suppose a client asks for 10:00:00 and the chosen row was measured at 10:01:10. Under the present lines the value arrives labelled 10:00:00, and the seventy seconds are lost without a sign.

The requested time is still a reasonable default, because a client that lines up several nodes on one time grid probably depends on it. So I make the measured time something the creator of the operation opts into. DataControlObject builds the operation with four arguments, and that call has to keep compiling and keep its results. I therefore add a second constructor that takes one more flag and chains to the existing one, which leaves the setup in a single place. The new field is false unless that constructor sets it. A separate result array for event times would be the other route, but it would alter the shape that GetResult hands out, and the item already has a timestamp per slot that suits the purpose.

The natural place to write the time is right after the switch, where the row and both indexes are at hand and every signal type passes through. Doing it inside each reader would mean repeating the same lines. The catch is that reaching this point does not prove a value was stored: the signal type may match no case, and a scalar row can probably come without any value. I therefore test the slot's quality for 192, the code for valid data, and leave the timestamp alone otherwise. Testing the value for null would be weaker, since a wave read might yield null and still be marked valid.

The conversion needs some care. A DateTime read from the database has no kind, and ToFileTime treats such a value as local. That fits, because the requested ticks are turned into local time for the query. With the flag set, the example slot holds the file time of 10:01:10, which is 700,000,000 ticks later than the requested one; with the flag clear it still holds 10:00:00. In the repeated hour when summer time ends, a local time is ambiguous, so the result may be an hour off. The stored column cannot settle that, and I accept it for an opt-in feature.

A test should pin down four things: a flagged read with an offset row returns the event time, the same read through the four-argument constructor returns the requested time, a flagged read that finds no value keeps the requested time, and a wave row behaves like a scalar one. It is also worth checking that EVENT_TIME is a plain datetime column, since the cast relies on that.

@@ -35,6 +35,23 @@
         /// </summary>
         private readonly uint[] m_Errors;
         private SqlCommand m_CommandGetResult;
+        /// <summary>
+        /// When set, a slot that receives a value reports the time of the matched event instead of
+        /// the requested time.
+        /// </summary>
+        private readonly bool m_UseEventTimes;
+
+        /// <summary>
+        /// Same read as with the shorter constructor, but the caller chooses which time goes with
+        /// each value found: true gives the time of the matched event, false the requested time.
+        /// Slots without a value carry the requested time in both cases.
+        /// </summary>
+        public SyncReadAtTimeOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+                                       long[] timeStamps, StructNodeID[] nodeIDs, bool useEventTimes)
+            : this(parentOperation, contextObject, timeStamps, nodeIDs)
+        {
+            m_UseEventTimes = useEventTimes;
+        }
 
         /// <summary>
         /// The result arrays take their length from nodeIDs, so a null node array throws here,
@@ -335,6 +352,16 @@
                         ReadSignalRow(row, itemIndex, timeIndex);
                         break;
                 }
+
+                // A row can still leave the slot without a value, so only a slot marked as valid
+                // data (192) takes over the event time.
+                if (m_UseEventTimes && m_ItemValues[itemIndex].pdwQualities[timeIndex] == 192)
+                {
+                    // The value from the database has no kind, and ToFileTime treats it as local
+                    // time, which matches the local time passed in @DATE.
+                    DateTime eventTime = (DateTime) row["EVENT_TIME"];
+                    m_ItemValues[itemIndex].pftTimeStamps[timeIndex] = eventTime.ToFileTime();
+                }
             }
         }
 
